The concrete pipe B-4 edit panel repeats its column layout by hand. The five inputs PT, ASI, ASO, TBI and TBO appear once in the grid setup string, again as name and cell number when the stored lines are shown, and a third time as bare cell numbers when Accept stores them. Nothing ties these together, so a slip in one place could put a steel area where a cover belongs. Cancel also reloads by calling the form's load event handler with null arguments. State the layout once and tidy the reload, with no change in what the user sees or what is stored.

The panel shows one grid row per B-4 line, and its column layout is currently spread over three places. The call to SetControlForGrids gets the literal "PT|ASI|ASO|TBI|TBO". The loop that fills the grid pairs each getter with a cell number from 0 to 4 and with the input name as a second literal. The loop in btnAccept_Click pairs each setter with the same cell numbers again, this time without any name beside them.

These places agree today, so there is no wrong result to repair. The weakness is that the agreement is kept only by eye. If someone swapped ASO and TBI in the setup string and the fill loop but missed Accept, the code would still compile, and a cover would be stored as an outer steel area. Both are plain numbers, so probably nothing later would object loudly. In an input editor for a structural analysis that is the sort of mistake I want the code to make difficult.

The natural fix is a single ordered list of the columns that can serve as both position and name. A small private enum, B4Column, does this: its members are PT, ASI, ASO, TBI and TBO in that order, so their values run from 0 to 4, and their names are exactly the strings the code already passes. The setup string becomes the enum names joined with a bar, the cell number becomes a cast, and the input name becomes ToString on the member.

I considered five integer constants instead. They would name the cell numbers, but the setup string and the name literals would still be separate copies, so the duplication would only shrink. An array of names has the opposite gap, because the accept loop would still index by bare number. I also considered a table of getter and setter delegates that would let both loops run over the columns. For five fixed fields that is more machinery than the problem deserves, and the direct calls to SetPT and its siblings are easier to read and to search for.

With the enum in place, the two long expressions that repeat five times each can move into small helpers. ShowValue takes a row, a column and the stored value as text, and writes the result of GetDoubleOrDefault into the right cell. CellText takes a row and a column and returns the cell's content through Convert.ToString. Each loop line is then left with just the member and the column it belongs to, which is the part a reader has to check.

I keep the ToString call on the getter and the GetDoubleFromString call on the setter side in the loops themselves. That way the helpers deal only in strings and the number conversions stay as they are. It also means I make no assumption about the exact numeric type the line class uses, which still has to be checked in that class if anyone wants to push the conversion further down.

Both loops also open with the same cast from listB4.GetByIndex(i) to CPTypeDef_ConcreteB4_Case1_2. GetB4Line gives that cast one home. It returns the stored object itself and not a copy, which matters because Accept writes straight into those objects before it calls SaveInputFile.

The other awkward spot is btnCancel_Click, which calls Form_ConcreteB4_Case2_Load(null, null) to rebuild the grid. It works because the handler ignores both arguments, but it makes an event handler double as an ordinary method, and anyone who later uses sender in it would break Cancel. I move the body into FillGridFromLines and let both the load handler and Cancel call that. The handler keeps its name and signature, since the form's event wiring probably refers to it. The guard on a null or empty listB4 moves along with the body, so a reload on an empty list still does nothing before SetTreeNode(true) runs.

Take the second line of a pipe, where i is 1, and its inner cover. Today the fill loop writes to Rows[1].Cells[3] the result of GetDoubleOrDefault with the stored text and "TBI". Under the new code ShowValue(1, B4Column.TBI, ...) casts TBI to 3 and turns it into the text "TBI", so the same cell gets the same call. The setup argument likewise comes out as "PT|ASI|ASO|TBI|TBO", because Enum.GetNames returns names ordered by value and the values follow the declaration order.

On the way back, suppose the user types 0.05 into the ASI cell of the first row. Accept now reads Rows[0].Cells[1], passes "0.05" to GetDoubleFromString and hands the result to SetASI. Afterwards CellText(0, B4Column.ASI) reads that same cell and returns the same "0.05", so SetASI gets the same number. An empty cell whose Value is null still becomes an empty string, because CellText uses the same Convert.ToString call on the same object. The CheckAllCells test still comes before any of this, so nothing is stored unless it passes.

The one new risk is that the enum's order and spelling now carry meaning: renaming a member for style would change the name passed to the setup and to the default lookup. The comment on the enum therefore says that the names are also input names. Callers notice nothing, as Form_Input only constructs the form with the master control and a node index, and the constructor keeps its signature.

A test should pin the joined column string to its present text, since that single value covers both names and order. Beyond that, I would load lines holding five different values each, check every cell, accept without touching the grid, and confirm that each getter returns what it did before; distinct values are what expose a swapped column. A last check would change a cell, press Cancel and expect the stored value to come back.

@@ -17,6 +17,19 @@
         /// objects.
         /// </summary>
         private SortedList listB4;
+
+        /// <summary>
+        /// The grid columns from left to right. The member names are also the input names passed to
+        /// the grid setup and to the default lookup, so order and spelling both matter.
+        /// </summary>
+        private enum B4Column
+        {
+            PT,
+            ASI,
+            ASO,
+            TBI,
+            TBO
+        }
 
         public Form_ConcreteB4_Case2(CA1MasterControl refMasterA1, int nodeIndex)
         {
@@ -39,6 +52,15 @@
 
         private void Form_ConcreteB4_Case2_Load(object sender, EventArgs e)
         {
+            FillGridFromLines();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from the stored B-4 lines, one row per line. Does nothing when there
+        /// are no lines.
+        /// </summary>
+        private void FillGridFromLines()
+        {
             if (listB4 != null && listB4.Count > 0)
             {
                 String strClassType = listB4.GetByIndex(0).GetType().Name;
@@ -50,23 +72,31 @@
                 InitControl();
 
                 dataGridView1.RowCount = listB4.Count;
-                SetControlForGrids("PT|ASI|ASO|TBI|TBO", dataGridView1);
+                SetControlForGrids(String.Join("|", Enum.GetNames(typeof(B4Column))), dataGridView1);
 
                 for (int i = 0; i < listB4.Count; i++)
                 {
-                    CPTypeDef_ConcreteB4_Case1_2 refConcreteB4 = (CPTypeDef_ConcreteB4_Case1_2)listB4.GetByIndex(i);
+                    CPTypeDef_ConcreteB4_Case1_2 refConcreteB4 = GetB4Line(i);
                     dataGridView1.Rows[i].HeaderCell.Value = (i + 1).ToString();
-                    dataGridView1.Rows[i].Cells[0].Value = GetDoubleOrDefault(refConcreteB4.GetPT().ToString(), "PT");
-                    dataGridView1.Rows[i].Cells[1].Value = GetDoubleOrDefault(refConcreteB4.GetASI().ToString(), "ASI");
-                    dataGridView1.Rows[i].Cells[2].Value = GetDoubleOrDefault(refConcreteB4.GetASO().ToString(), "ASO");
-                    dataGridView1.Rows[i].Cells[3].Value = GetDoubleOrDefault(refConcreteB4.GetTBI().ToString(), "TBI");
-                    dataGridView1.Rows[i].Cells[4].Value = GetDoubleOrDefault(refConcreteB4.GetTBO().ToString(), "TBO");
+                    ShowValue(i, B4Column.PT, refConcreteB4.GetPT().ToString());
+                    ShowValue(i, B4Column.ASI, refConcreteB4.GetASI().ToString());
+                    ShowValue(i, B4Column.ASO, refConcreteB4.GetASO().ToString());
+                    ShowValue(i, B4Column.TBI, refConcreteB4.GetTBI().ToString());
+                    ShowValue(i, B4Column.TBO, refConcreteB4.GetTBO().ToString());
                 }
 
                 // Cleared after the grid is filled, so loading or reloading the stored input does
                 // not count as an edit.
                 m_bInputChanged = false;
             }
+        }
+
+        /// <summary>
+        /// Shows one stored value, given as text, in the grid row of its line.
+        /// </summary>
+        private void ShowValue(int row, B4Column column, string storedText)
+        {
+            dataGridView1.Rows[row].Cells[(int)column].Value = GetDoubleOrDefault(storedText, column.ToString());
         }
 
         private void btnAccept_Click(object sender, EventArgs e)
@@ -76,12 +106,12 @@
             {
                 for (int i = 0; i < listB4.Count; i++)
                 {
-                    CPTypeDef_ConcreteB4_Case1_2 refConcreteB4 = (CPTypeDef_ConcreteB4_Case1_2)listB4.GetByIndex(i);
-                    refConcreteB4.SetPT(GetDoubleFromString(Convert.ToString(dataGridView1.Rows[i].Cells[0].Value)));
-                    refConcreteB4.SetASI(GetDoubleFromString(Convert.ToString(dataGridView1.Rows[i].Cells[1].Value)));
-                    refConcreteB4.SetASO(GetDoubleFromString(Convert.ToString(dataGridView1.Rows[i].Cells[2].Value)));
-                    refConcreteB4.SetTBI(GetDoubleFromString(Convert.ToString(dataGridView1.Rows[i].Cells[3].Value)));
-                    refConcreteB4.SetTBO(GetDoubleFromString(Convert.ToString(dataGridView1.Rows[i].Cells[4].Value)));
+                    CPTypeDef_ConcreteB4_Case1_2 refConcreteB4 = GetB4Line(i);
+                    refConcreteB4.SetPT(GetDoubleFromString(CellText(i, B4Column.PT)));
+                    refConcreteB4.SetASI(GetDoubleFromString(CellText(i, B4Column.ASI)));
+                    refConcreteB4.SetASO(GetDoubleFromString(CellText(i, B4Column.ASO)));
+                    refConcreteB4.SetTBI(GetDoubleFromString(CellText(i, B4Column.TBI)));
+                    refConcreteB4.SetTBO(GetDoubleFromString(CellText(i, B4Column.TBO)));
                 }
                 SaveInputFile();
             }
@@ -90,7 +120,7 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Rebuilds the grid from the stored lines, discarding unsaved edits.
-            Form_ConcreteB4_Case2_Load(null, null);
+            FillGridFromLines();
             SetTreeNode(true);
         }
 
@@ -103,6 +133,22 @@
             }
         }
 
+        /// <summary>
+        /// The stored B-4 line behind a grid row; the object itself, not a copy.
+        /// </summary>
+        private CPTypeDef_ConcreteB4_Case1_2 GetB4Line(int row)
+        {
+            return (CPTypeDef_ConcreteB4_Case1_2)listB4.GetByIndex(row);
+        }
+
+        /// <summary>
+        /// The content of a grid cell as text, empty when the cell holds no value.
+        /// </summary>
+        private string CellText(int row, B4Column column)
+        {
+            return Convert.ToString(dataGridView1.Rows[row].Cells[(int)column].Value);
+        }
+
         private void Form_ConcreteB4_Case2_Leave(object sender, EventArgs e)
         {
         }
